A volume set before the audio connection is up is thrown away. The connection completes later, so someone who picks a level while audio is off or still connecting hears the stream start at whatever level it comes with. Turning audio off and on again has the same gap: the new connection is never told the level chosen earlier.

Please keep the last volume asked for and have every successful connection start at it, before any sound plays. If no volume was ever set, a connection should keep its own level. Setting the volume during a running connection must work as it does today.

The weakness is stated by the code itself. The Volume setter only does something when volumeControl is not null, and the comment beside it says that until a connection supplies a volume control the value is dropped. As connections here complete at some later point, there is always a window after enabling, and the whole time before it, in which a caller sets a level and nothing comes of it. The caller gets no sign either: the property has only a setter, so the loss cannot even be read back.

The second half of the problem is in ConnectionSucceeded. It fetches a volume control for the new presenter, goes into the try block, calls Activate and then OnEnabled. At no point does it hand that control a level. So even a volume that did reach an earlier connection is not passed on to the next one. Whether the manager returns a fresh control per presenter is something I infer from the argument it takes, but it is probably so, and then the level chosen before a reconnect is lost.

Take a caller that sets 0.75 while the connection is still being made, with no earlier one. Under the present lines the null check fails and the value disappears; when the connection succeeds, Activate runs and the stream plays at the control's own level. With the change the setter remembers 0.75, finds no control to give it to, and on success the control receives 75 before Activate is called.

Now take a caller that sets 0.5 during a running connection, then disables and enables again without touching the volume. Today the first control gets 50 and the second gets nothing. Afterwards the first still gets 50 at once, and the second gets 50 as well when its connection succeeds, because disabling leaves the remembered value alone.

I could ask callers to set the volume again whenever audio is signalled as enabled. That spreads the duty over every user of the control, and it comes too late, since OnEnabled follows Activate and the stream may already be audible by then. This class knows both the value and the moment the control appears, so it is the right place to join them. Leaving it to each subclass would only repeat the same few lines, and volumeControl is private here anyway.

The remembered value is a nullable double that holds the fraction exactly as the caller passed it. Nullable matters: with a plain double the starting value would be 0, and a connection made before anybody chose a level would be silenced. With null meaning that nothing has been asked for, such a connection keeps its own level, which is what happens now. I keep the fraction and not the percentage so that the conversion stays in one place, at the point where a control is written, with the same cast and the same factor of 100. I leave rounding and range as they are, since nobody asks for a change there.

One private method, ApplyRequestedVolume, serves both the setter and ConnectionSucceeded. It returns when there is no request, returns after a debug line when there is no control, and otherwise writes the scaled value. The null check on the control stays useful after a successful connection too, because the setter has always allowed for its absence and I do not know that GetVolumeControl can never return null. The debug line uses the logger in the same way as the one in DisableAudioAsynchronously, and makes it possible to tell a held level from an applied one.

Order inside ConnectionSucceeded matters. Applying before Activate avoids a burst at the wrong level. Applying before OnEnabled means that a handler which sets its own volume still wins, so callers that already do that keep their result. The setter stores the value first and looks at the control second, while ConnectionSucceeded stores the control first and looks at the value second; whichever runs first, the level gets through. That is not full thread safety, and I add no lock, as nothing around these lines uses one.

Writing a level to a control whose presenter is not active yet is the one point that has to be checked against the presentation library. I put the call inside the existing try block, so a StreamPresenterException from it is caught there and ends like an activation failure, with the connection error that the header comment describes. The alternative, calling it ahead of the try, would let that exception escape into the subclass callback with neither outcome signalled.

The comments need care as well. The remark about dropped values becomes false and has to go, the note on scaling moves along with the conversion, and the header should say that success applies the requested volume and that a failure there also raises the connection error.

Tests need a small subclass that triggers ConnectionSucceeded on demand, plus fakes for the manager, control and presenter. They should pin that 0.75 set before the connection arrives as 75 and precedes Activate, that the latest of several early values is the one applied, that a second connection receives the level from the first, that a control is never written when no volume was set, and that a value set while connected is passed on immediately.

@@ -1,9 +1,11 @@
 /*
  * Base for audio controls whose connection completes later. Enabling records the flag and hands
  * off to the subclass hook, which reports back through ConnectionSucceeded or ConnectionFailed.
- * Success stores the presenter and its volume control, activates it and signals enabled. Disabling
- * deactivates any stored presenter and signals disabled. Presenter exceptions are logged, and
- * activation failures also raise the connection error.
+ * Success stores the presenter and its volume control, applies the requested volume, activates the
+ * presenter and signals enabled. Disabling deactivates any stored presenter and signals disabled.
+ * Presenter exceptions are logged, and failures while applying the volume or activating also raise
+ * the connection error. The last requested volume is remembered, so that one set while audio is off
+ * or still connecting takes effect with the next successful connection.
  */
 using System;
 using Ixdalin.Cctv.VideoApi.StreamPresentation;
@@ -18,6 +20,9 @@
         private readonly IVolumeControlManager volumeControlManager;
         private IVolumeControl volumeControl;
         private IStreamPresenter audioStreamPresenter;
+        // Last volume asked for, as the fraction the caller passed. Null until one has been set; a
+        // new connection then keeps the level it comes with.
+        private double? requestedVolume;
         private bool enabled;
 
         protected abstract void EnableVideoApiAudioAsynchronously();
@@ -44,6 +49,8 @@
         public override void DisableAudioAsynchronously()
         {
             this.logger.DebugFormat("Disable Audio '{0}'", this);
+            // The requested volume is deliberately kept, so that enabling again starts at the level
+            // last asked for.
             this.enabled = false;
             // No presenter exists until a connection has succeeded; OnDisabled is raised either
             // way, and a deactivation exception is only logged.
@@ -65,13 +72,27 @@
         {
             set
             {
-                if (this.volumeControl != null)
-                {
-                    // The fractional volume is scaled to an integer percentage, e.g. 0.75 becomes
-                    // 75; until a connection supplies a volume control the value is dropped.
-                    this.volumeControl.Volume = (uint) (value*100);
-                }
+                // Stored before it is passed on: ConnectionSucceeded stores the volume control first
+                // and reads this value second, so a volume set around that moment is not lost.
+                this.requestedVolume = value;
+                this.ApplyRequestedVolume();
             }
+        }
+
+        private void ApplyRequestedVolume()
+        {
+            if (!this.requestedVolume.HasValue)
+            {
+                return;
+            }
+            if (this.volumeControl == null)
+            {
+                this.logger.DebugFormat("Keep volume {0} until '{1}' has a volume control",
+                    this.requestedVolume.Value, this);
+                return;
+            }
+            // The fractional volume is scaled to an integer percentage, e.g. 0.75 becomes 75.
+            this.volumeControl.Volume = (uint) (this.requestedVolume.Value*100);
         }
 
         protected void ConnectionSucceeded(IStreamPresenter newAudioStreamPresenter)
@@ -82,6 +103,9 @@
             this.volumeControl = this.volumeControlManager.GetVolumeControl(newAudioStreamPresenter);
             try
             {
+                // Before Activate, so that the stream does not start at the control's own level, and
+                // before OnEnabled, so that a volume set in response to that signal still wins.
+                this.ApplyRequestedVolume();
                 this.audioStreamPresenter.Activate();
                 this.OnEnabled();
             }
